A wrong date on the command line, such as 2024-01-05 or 20241301, ends the run with an unhandled FormatException. A start date later than the end date quietly extracts nothing. Both cases should print a clear message and stop before any query runs.

Main reads the second and third arguments as the range bounds and passes them to DateTime.ParseExact with "yyyyMMdd". Any text that is not exactly eight digits in that order throws a FormatException, and nothing catches it, so the user gets a stack trace. The usage line also only says "<string>" for each argument, so it never mentions the date format. A second gap is reversed bounds. If fecha1 is later than fecha2, the view_horarios filter `Fecha >= fecha1 && Fecha <= fecha2` can match no row. The run then goes on with an empty extraction and probably still reports that it finished.

I want both cases rejected with a readable message before the query. Wrapping the whole body in a try/catch for FormatException would also hide unrelated format errors from the database layer, so I switch to DateTime.TryParseExact for each bound. Each bound gets its own message that names the bad value and the expected aaaammdd format, and the run returns. After both parse, a plain comparison rejects fecha1 > fecha2 with a message that names both inputs. Main is void and the parsing sits inside the else branch, so `return;` exits cleanly. The out arguments assign fecha1 and fecha2 on every path that reaches the query, so the later lambdas that capture them still compile. I also make the usage line show the two date positions, and I rewrite the parse comment because it currently says that bad text throws.

Equal bounds stay valid, because the range is inclusive and a single day such as 20240105 20240105 must still work. The culture and format string stay the same, so every input that parses today parses to the same value and gives the same extraction. A test should pin down three cases: a malformed first date, a malformed second date, and reversed dates. Each should print its message and never touch the database. One well-formed range should still produce the same row count as today.

Examples: `x 2024-01-05 20240131` throws FormatException today. With the new lines it prints "Fecha inicial no válida: 2024-01-05 (formato aaaammdd)" and stops. `x 20240131 20240101` today queries and finds zero rows. With the new lines it prints "La fecha inicial 20240131 es posterior a la fecha final 20240101" and stops.

@@ -33,7 +33,7 @@
             if (args.Length == 0 || args.Length < 3)
             {
                 Console.WriteLine("Ingrese los parámetros de procesamiento, o no están todos");
-                Console.WriteLine("Uso: procesalince <string> <string> <string>");
+                Console.WriteLine("Uso: procesalince <string> <aaaammdd> <aaaammdd>");
             }
             else
             {
@@ -47,11 +47,25 @@
                 string parth = args.Length > 3 ? args[3] : "";
                 int horarioestricto = 0;
 
-                // Both dates must be exactly eight digits, year then month then day; any other
-                // text throws FormatException and stops the run. The parsed values carry no time
-                // of day, so the upper bound is midnight at the start of fecha2.
-                fecha1 = DateTime.ParseExact(parfec1, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                fecha2 = DateTime.ParseExact(parfec2, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // Both dates must be exactly eight digits, year then month then day. Any other
+                // text, or a first date later than the second, prints a message and ends the run
+                // before querying. The parsed values carry no time of day, so the upper bound is
+                // midnight at the start of fecha2.
+                if (!DateTime.TryParseExact(parfec1, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha1))
+                {
+                    Console.WriteLine("Fecha inicial no válida: " + parfec1 + " (formato aaaammdd)");
+                    return;
+                }
+                if (!DateTime.TryParseExact(parfec2, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha2))
+                {
+                    Console.WriteLine("Fecha final no válida: " + parfec2 + " (formato aaaammdd)");
+                    return;
+                }
+                if (fecha1 > fecha2)
+                {
+                    Console.WriteLine("La fecha inicial " + parfec1 + " es posterior a la fecha final " + parfec2);
+                    return;
+                }
                 // Both bounds are inclusive and TipoEvento must equal one of the two literals;
                 // ToList runs the query once, so both passes reuse the same rows.
                 var extraccion_list = db.view_horarios.Where(x => x.Fecha >= fecha1 && x.Fecha <= fecha2 && ((x.TipoEvento == "CUMPLIDO") || (x.TipoEvento == "LIBRE / TRABAJADO"))).ToList();
